UDPSocket always creates an IPv4 socket, whatever endpoint it is given. Passing an IPv6 local endpoint, such as the IPv6 "any" address, makes the constructor fail at bind time, so the class cannot be used on IPv6 or dual-stack hosts. Sending is also fragile when the peer's address family differs from the socket's, for example an IPv4 peer reached through an IPv6 socket. The socket should follow the family of the endpoint it is bound to and still reach IPv4 peers. Existing IPv4 use must behave exactly as it does today.

The constructor takes an IPEndPoint, stores it in localEP_, and then creates the socket with AddressFamily.InterNetwork hard-coded before binding to localEP_. The endpoint's own family is never checked. An IPv4 endpoint works. An IPv6 endpoint is handed to Bind on an IPv4 socket, and that call throws. So the class accepts any IPEndPoint in its signature but only works for half of them. That is a real defect in the one job this class has, which is to own a UDP socket bound where the caller asks.

The obvious fix is to create the socket with localEP_.AddressFamily. That alone is not enough. Once IPv6 sockets are possible, two more things follow. First, the constructor sets DontFragment to false unconditionally. That option is defined for IPv4, and on older runtimes setting it on an IPv6 socket throws NotSupportedException. IPv6 routers never fragment anyway, and the default on an IPv6 socket already leaves the don't-fragment flag off. So I will keep setting it only for IPv4 sockets. Second, an application that binds to IPv6 "any" on a dual-stack host almost always still wants IPv4 peers. Setting DualMode before Bind gives that: IPv4 datagrams arrive as IPv4-mapped IPv6 addresses, and the socket can send to them. DualMode has to be set before binding, so it belongs in the same branch, ahead of the existing Bind call.

Sending is the other half. Send passes remoteEndpoint straight to SendTo. The mismatched cases behave differently. An IPv4 endpoint handed to an IPv6 socket depends on the runtime mapping it. An IPv4-mapped IPv6 endpoint handed to an IPv4 socket is rejected outright, even though the peer is a plain IPv4 host. That second case matters because a caller that learned a peer's address from some IPv6-aware source may well hold the mapped form. I will convert the remote endpoint to the socket's family before SendTo. A plain IPv4 address becomes MapToIPv6 when the socket is IPv6. A mapped address becomes MapToIPv4 when the socket is IPv4. Anything else passes through unchanged, so SendTo still raises whatever it raises today for a genuinely unreachable combination, such as a native IPv6 peer from an IPv4 socket. I do not want to invent a new error there.

I considered binding two sockets, one per family, behind the same object. That would change what GetSocket returns and break anyone who configures the socket directly. Callers do exactly that today when they set ReceiveTimeout through GetSocket. A single socket whose family follows the endpoint keeps GetSocket meaningful. I also considered throwing early in the constructor for IPv6 endpoints, but that only turns a broken case into a rejected one and does not fix anything.

The conversion lives in a small private helper next to the other functions. Keeping it private leaves the public surface unchanged, and the only caller is Send. It reads socket_.AddressFamily rather than localEP_.AddressFamily, because the socket is the object SendTo talks to. If a subclass ever builds the instance through the parameterless constructor, socket_ is null there, and Send would dereference it just as it already does today. I am not adding guards for that here.

Take an endpoint of IPAddress.IPv6Any on port 5004. Today the socket is created as InterNetwork and Bind fails with an exception. After the fix the socket is InterNetworkV6 with DualMode on and bound to [::]:5004. A later Send to 127.0.0.1:5004 goes out to ::ffff:127.0.0.1 on port 5004. Now take an IPv4 socket bound to 0.0.0.0 and asked to send to ::ffff:10.0.0.2 on port 9000. Today SendTo rejects the endpoint. After the fix it sends to 10.0.0.2:9000.

For the IPv4 path nothing observable changes. The family of an IPv4 endpoint is InterNetwork, so the socket is created exactly as before. DontFragment is still set to false, and Bind runs as before. In Send, an IPv4 remote on an IPv4 socket hits the first check in the helper, which returns the same endpoint object. The existing round-trip use, with two IPv4 sockets sending three and two bytes to each other and receiving them with a timeout, therefore still compiles and returns the same byte counts.

Receive needs no change. It calls Receive on whatever socket exists, and a dual-mode socket delivers IPv4 datagrams through the same call. Dispose also stays as it is. Shutdown on an unconnected UDP socket is already wrapped in a catch for SocketException, and that holds for both families.

The doc comments need small corrections. The class summary should say the local endpoint may be IPv4 or IPv6. The constructor summary should say that the socket takes the endpoint's family and that IPv6 sockets also accept IPv4 peers. The Send summary should note that the remote endpoint is converted to the socket's family. Otherwise the comments describe only half of what the code now does.

A test should pin down several cases. Bind on IPv6 loopback, with a second socket on IPv6 loopback, and round-trip a few bytes. Bind one socket on IPv6Any and send to it from an IPv4 socket at 127.0.0.1, checking that the dual-mode receive sees the bytes. Send from an IPv4 socket to the IPv4-mapped form of a peer's address and check the count that comes back. The existing IPv4 round trip stays as the guard that the old behaviour is intact. Tests that need IPv6 should probably be skipped when Socket.OSSupportsIPv6 is false.

@@ -6,7 +6,7 @@
 namespace GarriTor.Network
 {
     /// <summary>
-    /// Wraps a UDP socket bound to a local endpoint
+    /// Wraps a UDP socket bound to a local IPv4 or IPv6 endpoint
     /// </summary>
     public class UDPSocket : IDisposable
     { 
@@ -18,12 +18,24 @@
 		#region <Constructors>
         /// <summary>
         /// Creates a UDPSocket.
+        /// The socket uses the address family of the given endpoint; an IPv6
+        /// socket is put in dual mode so that IPv4 peers can still be reached.
         /// </summary>
 		public UDPSocket(IPEndPoint localEndpoint)
 		{
 			localEP_ = localEndpoint;
-			socket_ = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			socket_.DontFragment = false;
+			socket_ = new Socket (localEP_.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+			if (localEP_.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				// Must be set before Bind; IPv4 peers then show up as
+				// IPv4-mapped IPv6 addresses on the same socket.
+				socket_.DualMode = true;
+			}
+			else
+			{
+				// DontFragment only applies to IPv4 sockets
+				socket_.DontFragment = false;
+			}
 			socket_.Bind (localEP_);					
 		}
 		#endregion
@@ -78,11 +90,13 @@
 
         /// <summary>
         /// Sends a given packet to a remote client.
+        /// The remote endpoint is converted to the socket's address family
+        /// when it is an IPv4 address or an IPv4-mapped IPv6 address.
         /// </summary>
         /// <returns></returns>
 		public virtual int Send (byte[] buffer, IPEndPoint remoteEndpoint)
 		{
-			return socket_.SendTo (buffer, remoteEndpoint);
+			return socket_.SendTo (buffer, ToSocketFamily (remoteEndpoint));
 		}
 
         /// <summary>
@@ -93,6 +107,28 @@
 		{
 			return socket_.Receive (buffer);
 		}
+
+        /// <summary>
+        /// Converts a remote endpoint to the address family of the bound socket,
+        /// mapping between IPv4 and IPv4-mapped IPv6 addresses where possible.
+        /// </summary>
+        /// <returns></returns>
+		private IPEndPoint ToSocketFamily (IPEndPoint remoteEndpoint)
+		{
+			AddressFamily family = socket_.AddressFamily;
+			if (remoteEndpoint.AddressFamily == family)
+				return remoteEndpoint;
+
+			if (family == AddressFamily.InterNetworkV6 &&
+			    remoteEndpoint.AddressFamily == AddressFamily.InterNetwork)
+				return new IPEndPoint (remoteEndpoint.Address.MapToIPv6 (), remoteEndpoint.Port);
+
+			if (family == AddressFamily.InterNetwork &&
+			    remoteEndpoint.Address.IsIPv4MappedToIPv6)
+				return new IPEndPoint (remoteEndpoint.Address.MapToIPv4 (), remoteEndpoint.Port);
+
+			return remoteEndpoint;
+		}
         #endregion
     }
 }
